Every data call opens its own connection and commits on its own, so work that spans several statements cannot be made all-or-nothing. Saving a record and then its dependent rows, or deleting one thing and then another, can leave the database half-changed if a later statement fails, and nothing can be done about it from the callers today. The data layer should offer a way to run a group of existing helper calls as a single database transaction. It should commit only when the whole group succeeds and roll everything back otherwise. Calls made outside such a group must behave exactly as they do now.

Today the helper is built around one idea: each public call that reaches the database creates a fresh MySqlConnection, builds a command on it, runs it and disposes everything at once. ExecuteDataSet, ExecuteNonQuery and ExecuteScalar each have their own using block around a new connection. ExecuteRows, GetSetting, SetSetting and TryExecute sit on top of those. Because every statement runs on its own connection in autocommit mode, each one is committed the moment it finishes. A caller that runs two statements in a row has no way to tie them together.

That is the gap. Several callers do multi-step work through this class, such as saving a template through a stored procedure and then writing related rows, or deleting rows by id. If the second step throws, the first is already permanent. The only way around it today would be for each provider to open its own connection and transaction, bypassing the helper entirely and duplicating its parameter and command handling.

I want a unit of work that callers wrap around the calls they already make. Inside it, every helper call on the same thread and the same connection string shares one open connection and one MySqlTransaction. The work commits when the wrapped code returns normally and rolls back when it throws. Outside it, nothing changes.

I considered passing a transaction object explicitly into every Execute method. That would mean new overloads for each of ExecuteDataSet, ExecuteNonQuery, ExecuteScalar, ExecuteRows, GetSetting, SetSetting and TryExecute. Every caller would then have to thread the object through its own methods. An ambient transaction held in a [ThreadStatic] field is much less intrusive. The existing calls join automatically, and the helpers built on top, such as SetSetting, join with no change of their own. The callers are plain synchronous code, so thread affinity is a reasonable fit. I will note in the doc comment that the sharing is per thread.

The entry point is InTransaction. Its core is a generic overload that takes a connection string and a Func<T>, so a body can hand back something like a new id. An Action overload runs on the default connection string for the common case. When no transaction is open, InTransaction opens a connection and begins a transaction. It stores the transaction and the resolved connection string in the thread-static fields, runs the body and commits. A finally block clears the fields whether the body succeeds, the body throws or the commit throws.

I do not call Rollback explicitly. Disposing a MySqlTransaction that was never committed rolls it back. An explicit Rollback in a catch block could itself throw on a broken connection and hide the original exception. The using block is enough, and a short comment there says so.

Nesting needs a rule. If InTransaction is called while one is already open on the thread with the same connection string, the inner body simply runs inside the outer transaction. That lets a provider method that wraps its own work still be composed into a larger unit by its caller. One consequence is that an inner failure which the outer code catches and swallows does not undo the inner statements; the outer commit still includes them. That is the usual meaning of joining, and the doc comment says the inner call joins.

If the nested call asks for a different connection string, silently running without a transaction would be surprising. In that case I throw InvalidOperationException instead.

To decide whether a call joins, I compare the resolved connection string (conStr ?? ConnectionString) with the one stored when the transaction began. I store the string separately rather than reading MySqlConnection.ConnectionString back. The connector may normalise that value or strip the password once the connection is open, and then equal strings would stop comparing equal. TemplateProcess passes SqlHelper.ConnectionString explicitly; that resolves to the same string as a null conStr, so such a call joins a default transaction just as a plain ExecuteNonQuery(sql, ...) call does.

To avoid three copies of the "shared or own connection" decision, I add one private Run method. It takes conStr, the command type, the SQL text, the parameters and a Func<MySqlCommand, T>. When a matching transaction is open, it builds the command on transaction.Connection with the transaction attached and does not dispose the connection. Otherwise it keeps today's shape: a new connection in a using block, opened, with the command built on it. ExecuteNonQuery becomes a one-line call to Run with command.ExecuteNonQuery(). ExecuteScalar passes null for conStr, which resolves to ConnectionString exactly as before, and keeps its DBNull-to-null mapping. ExecuteDataSet creates its DataSet and MySqlDataAdapter inside the delegate.

One small shift in ExecuteDataSet: today the adapter opens and closes the connection itself. Under Run the connection is already open when Fill runs, so Fill leaves it open and the outer using disposes it. The filled DataSet is the same.

CreateCommand gains a transaction parameter and sets command.Transaction. MySqlConnector refuses to run a command on a connection that has an active transaction unless the command carries that transaction, so this is required rather than cosmetic. Passing null outside a transaction matches today's commands.

The class summary says the helper opens a connection for each call. That stops being true inside a transaction, so I rewrite it to describe both modes. I also drop the product name from that comment while touching it. The public signatures of P, Out, ExecuteDataSet, ExecuteNonQuery, TryExecute, ExecuteScalar, ExecuteRows and the setting helpers stay as they are, so every existing call compiles and behaves as before when no transaction is open.

Take an example with no transaction open. ExecuteNonQuery("DELETE FROM tbl_Slave WHERE Id = @id", P("@id", 5)) opens a connection, deletes the row and returns 1, committed at once, both before and after this change. Now suppose the same call runs inside InTransaction(() => { ExecuteNonQuery(delete slave 5); ExecuteNonQuery(something that fails); }). Today the delete would already be permanent when the failure arrives. Under the new lines the first call still returns 1, but the row is only gone within the shared connection. The second call throws, InTransaction lets the exception propagate, the transaction is disposed uncommitted, and slave 5 is still present afterwards. TryExecute inside a transaction still catches its own statement's error and returns false; whether the rest of the work is kept is then up to the surrounding code.

Tests should pin down several things. First, two statements in one InTransaction are both visible after a normal return and both absent after the body throws. Second, the thread-static fields are cleared after success, after failure and after a failed commit, so a later plain call opens its own connection again. Third, a nested InTransaction on the same connection string joins rather than committing early. Fourth, a nested call on a different connection string throws InvalidOperationException. Fifth, ExecuteScalar and ExecuteDataSet inside a transaction see rows written earlier in the same transaction. Finally, a stored procedure with an OUT parameter, like SaveNewTemplate, still fills that parameter when it runs on the shared connection.

@@ -7,9 +7,10 @@
 namespace IXMEBEX.Aurora.MasterController.Data
 {
     /// <summary>
-    /// Opens a connection to the Aurora database for each call and runs parameterized SQL or a
-    /// stored procedure on it. The connection string is the ConnectionString appSetting unless
-    /// the caller passes one.
+    /// Runs parameterized SQL or a stored procedure on the database. Outside a transaction each
+    /// call opens its own connection and commits on its own; inside InTransaction every call on
+    /// the same thread and connection string shares the transaction's connection. The
+    /// connection string is the ConnectionString appSetting unless the caller passes one.
     /// </summary>
     internal static class SqlHelper
     {
@@ -22,6 +23,18 @@
         }
 
         /// <summary>
+        /// The transaction opened by InTransaction on this thread, null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlTransaction currentTransaction;
+
+        /// <summary>
+        /// The connection string the open transaction of this thread runs against.
+        /// </summary>
+        [ThreadStatic]
+        private static string currentConnectionString;
+
+        /// <summary>
         /// A parameter; null is sent as SQL NULL.
         /// </summary>
         internal static MySqlParameter P(string name, object value)
@@ -40,6 +53,57 @@
         }
 
         /// <summary>
+        /// Runs body as one transaction on the ConnectionString appSetting; see the overload with
+        /// a connection string.
+        /// </summary>
+        internal static void InTransaction(Action body)
+        {
+            InTransaction(null, () => { body(); return true; });
+        }
+
+        /// <summary>
+        /// Runs body as one transaction on conStr (the ConnectionString appSetting when null) and
+        /// returns what body returns. Every SqlHelper call that body makes on this thread against
+        /// the same connection string shares one open connection; the work is committed when body
+        /// returns and rolled back when body or the commit throws. A call made while a transaction
+        /// on the same connection string is open joins it; one on another connection string throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal static T InTransaction<T>(string conStr, Func<T> body)
+        {
+            string connectionString = conStr ?? ConnectionString;
+            if (currentTransaction != null)
+            {
+                if (connectionString != currentConnectionString)
+                {
+                    throw new InvalidOperationException("A transaction on another connection string is already open on this thread.");
+                }
+                return body();
+            }
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    currentTransaction = transaction;
+                    currentConnectionString = connectionString;
+                    try
+                    {
+                        T result = body();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        currentTransaction = null;
+                        currentConnectionString = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a DataSet with every result set of the SQL text.
         /// </summary>
         internal static DataSet ExecuteDataSet(string sql, params MySqlParameter[] parameters)
@@ -52,14 +116,15 @@
         /// </summary>
         internal static DataSet ExecuteDataSet(string conStr, CommandType type, string sql, params MySqlParameter[] parameters)
         {
-            DataSet ds = new DataSet();
-            using (MySqlConnection connection = new MySqlConnection(conStr ?? ConnectionString))
-            using (MySqlCommand command = CreateCommand(connection, type, sql, parameters))
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
-            {
-                adapter.Fill(ds);
-            }
-            return ds;
+            return Run(conStr, type, sql, parameters, command =>
+            {
+                DataSet ds = new DataSet();
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    adapter.Fill(ds);
+                }
+                return ds;
+            });
         }
 
         /// <summary>
@@ -76,12 +141,7 @@
         /// </summary>
         internal static int ExecuteNonQuery(string conStr, CommandType type, string sql, params MySqlParameter[] parameters)
         {
-            using (MySqlConnection connection = new MySqlConnection(conStr ?? ConnectionString))
-            using (MySqlCommand command = CreateCommand(connection, type, sql, parameters))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run(conStr, type, sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -107,13 +167,8 @@
         /// </summary>
         internal static object ExecuteScalar(string sql, params MySqlParameter[] parameters)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
-            using (MySqlCommand command = CreateCommand(connection, CommandType.Text, sql, parameters))
-            {
-                connection.Open();
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
-            }
+            object value = Run(null, CommandType.Text, sql, parameters, command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -174,9 +229,34 @@
             return parameters;
         }
 
-        private static MySqlCommand CreateCommand(MySqlConnection connection, CommandType type, string sql, MySqlParameter[] parameters)
+        /// <summary>
+        /// Builds the command and runs execute on it: on the open transaction of this thread when
+        /// it runs against conStr (the ConnectionString appSetting when null), else on a new
+        /// connection that is closed afterwards.
+        /// </summary>
+        private static T Run<T>(string conStr, CommandType type, string sql, MySqlParameter[] parameters, Func<MySqlCommand, T> execute)
+        {
+            string connectionString = conStr ?? ConnectionString;
+            MySqlTransaction transaction = currentTransaction;
+            if (transaction != null && connectionString == currentConnectionString)
+            {
+                using (MySqlCommand command = CreateCommand(transaction.Connection, transaction, type, sql, parameters))
+                {
+                    return execute(command);
+                }
+            }
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            using (MySqlCommand command = CreateCommand(connection, null, type, sql, parameters))
+            {
+                connection.Open();
+                return execute(command);
+            }
+        }
+
+        private static MySqlCommand CreateCommand(MySqlConnection connection, MySqlTransaction transaction, CommandType type, string sql, MySqlParameter[] parameters)
         {
             MySqlCommand command = new MySqlCommand(sql, connection);
+            command.Transaction = transaction;
             command.CommandType = type;
             if (parameters != null)
             {
